Screen capture through our gdi32 declarations only works pixel for pixel. A caller that just needs an overall impression of the picture, such as its brightness, still has to copy the whole desktop and read back every pixel, which at common resolutions means megabytes per sample. Please make it possible to copy a region of one device context into a smaller one in a single call. The result should blend the source pixels rather than skip them, and the destination context's own drawing settings should be left as they were. Existing full-size capture must keep working exactly as it does.

The only copy operation declared here is BitBlt, and its signature carries a single width and height shared by source and destination. There is no way to express a copy where the two sizes differ, so a smaller destination simply receives a cropped corner. GetBitmapBits then hands back raw bytes for whatever bitmap was filled, which makes the read-back cost follow the capture size directly. I know that AdjustHdr captures this way: it blits the full screen width and height and reads width times height times 4 bytes. It probably reduces that to a few brightness figures, so most of the transferred data is likely of little value.

Take a 1920 by 1080 desktop. Today a capture of the whole picture needs a buffer of 8,294,400 bytes. Asking BitBlt for 480 by 270 does shrink the buffer to 518,400 bytes, but it shows only one sixteenth of the screen at original scale. With CopyScaled, a 480 by 270 destination and a 1920 by 1080 source rectangle, the buffer is the same 518,400 bytes but covers the entire desktop.

The native answer is StretchBlt, and I could stop at declaring it. I don't think that is enough, because its result depends on the stretch mode of the destination context. The default mode combines eliminated pixels with a bitwise AND, which darkens a colour picture, and the cheaper colour mode drops rows and columns. Either would skew a brightness sample. HALFTONE averages the source pixels, but it also expects the brush origin to be set again after the mode is chosen. That is a sequence every caller would have to know, so I prefer one helper that performs it, with the declarations left public like the rest for anyone needing another combination.

A 2 by 2 source with two black and two white pixels, reduced to a single pixel, makes the point. BitBlt with width and height 1 returns just the pixel at the source origin, so black or white depending on the layout. The helper should give something near mid-grey. I would not promise the exact byte, since rounding belongs to GDI.

Changing the mode and the brush origin must not leak into later drawing on the same context. I could read both old values and write them back, but the brush origin comes back through a POINT, which means another struct just for that. SaveDC and RestoreDC cover both settings with one integer. If SaveDC returns 0 the helper gives up before touching anything and returns false. After that point every step feeds one boolean through short-circuiting, and RestoreDC runs whether or not the copy succeeds, so a failed StretchBlt still leaves the context as it was found. The selected bitmap is the same before and after, so the pixels written to it stay.

SRCCOPY keeps its type and value, because callers cast it to uint and the helper does the same. Only its comment needs widening, as the code now serves StretchBlt too. BitBlt and GetBitmapBits keep their signatures, so full-size capture is unaffected, and moving AdjustHdr to a reduced size stays a separate decision. Whoever does that should check that nothing relies on the fourth byte of each 32-bit pixel, since I would not count on halftone stretching to preserve it. The opening comment should also mention the scaled copy, as this stops being purely a set of declarations.

A test can avoid the real screen by using two memory contexts with 32-bit bitmaps. It should pin down that a uniform source stays uniform when reduced, that a source split into a black and a white half keeps both halves in the smaller picture, and that the checkerboard lands between the extremes. It should also set a different stretch mode on the destination beforehand and confirm, through the return value of a second SetStretchBltMode call, that this mode is back afterwards. An invalid destination handle should yield false.

@@ -1,5 +1,6 @@
 /*
- * Declares the gdi32 functions used for screen capture and display gamma changes. It also defines
+ * Declares the gdi32 functions used for screen capture and display gamma changes, and offers
+ * CopyScaled for capturing a picture at a reduced size. It also defines
  * RAMP, the block of three 256-entry 16-bit arrays (red, then green, then blue) that
  * SetDeviceGammaRamp and GetDeviceGammaRamp read and write.
  */
@@ -11,9 +12,14 @@
     public static class GdiAPIs
     {
         /// <summary>
-        /// Raster operation code for a plain source copy in BitBlt; callers cast it to uint.
+        /// Raster operation code for a plain source copy in BitBlt and StretchBlt; callers cast it to uint.
         /// </summary>
         public static long SRCCOPY = 0x00CC0020;
+        /// <summary>
+        /// Stretch mode for SetStretchBltMode that averages source pixels instead of dropping them.
+        /// The brush origin has to be set again after selecting it.
+        /// </summary>
+        public const int HALFTONE = 4;
         [StructLayout(LayoutKind.Sequential)]
         public struct RAMP
         {
@@ -56,8 +62,36 @@
         [DllImport("gdi32.dll")]
         public static extern bool BitBlt(IntPtr hDestDC, int destX, int destY, int width, int height, IntPtr hSrcDC, int srcX, int srcY, uint dwRop);
         [DllImport("gdi32.dll")]
+        public static extern bool StretchBlt(IntPtr hDestDC, int destX, int destY, int destWidth, int destHeight, IntPtr hSrcDC, int srcX, int srcY, int srcWidth, int srcHeight, uint dwRop);
+        [DllImport("gdi32.dll")]
+        public static extern int SetStretchBltMode(IntPtr hDC, int mode);
+        [DllImport("gdi32.dll")]
+        public static extern bool SetBrushOrgEx(IntPtr hDC, int x, int y, IntPtr lpPrevPoint);
+        [DllImport("gdi32.dll")]
+        public static extern int SaveDC(IntPtr hDC);
+        [DllImport("gdi32.dll")]
+        public static extern bool RestoreDC(IntPtr hDC, int savedDC);
+        [DllImport("gdi32.dll")]
         public static extern bool GetBitmapBits(IntPtr hBmp, uint cbBuffer, byte[] lpvBits);
         [DllImport("gdi32.dll")]
         public static extern bool SetBitmapBits(IntPtr hBmp, uint cbBuffer, byte[] lpvBits);
+
+        /// <summary>
+        /// Copies a rectangle of hSrcDC to the top-left corner of hDestDC, scaled to destWidth x destHeight.
+        /// Source pixels are averaged when the picture shrinks. The stretch mode and brush origin of
+        /// hDestDC are restored before returning, also when the copy fails.
+        /// </summary>
+        public static bool CopyScaled(IntPtr hDestDC, int destWidth, int destHeight, IntPtr hSrcDC, int srcX, int srcY, int srcWidth, int srcHeight)
+        {
+            int savedDC = SaveDC(hDestDC);
+            if (savedDC == 0)
+                return false;
+
+            bool copied = SetStretchBltMode(hDestDC, HALFTONE) != 0
+                && SetBrushOrgEx(hDestDC, 0, 0, IntPtr.Zero)
+                && StretchBlt(hDestDC, 0, 0, destWidth, destHeight, hSrcDC, srcX, srcY, srcWidth, srcHeight, (uint)SRCCOPY);
+            RestoreDC(hDestDC, savedDC);
+            return copied;
+        }
     }
 }
